The form that edits the fixed YetkiGrup record only reliably works on that record when it is opened without arguments. Opened with a view model, it reads whatever YetkiGrup id the caller put in, or none at all, and does not make sure the fixed row exists. Saving still goes to the fixed record, so the contents of another group can silently replace it. However the form is opened, it should load the record it is going to save, and that row should be there. Opening it without arguments must keep working as it does now.

The form exists for a single record, the YetkiGrup row whose id is GenelStaticler.Siftrelermenuyetkiid. OnKaydet takes that seriously: it sets AnaModel.Id to the fixed value and then calls the base save. The parameterless constructor agrees with it. It looks the row up with ReadRam, inserts it when the result is null, puts the fixed id into an empty id dictionary and then starts the read.

The constructor that takes a LinkIViewModel does not agree. It assigns the supplied object to this.entity and calls AsenkronOku, and its own summary says that it takes the view model as is and does not check that the row exists. So the read follows the caller's id while the save follows the fixed one. Two halves of the same form can therefore be talking about different rows, and nothing between them notices.

Take a link that maps YetkiGrup to 7, where 7 is not the fixed id. Under the present lines the form starts a read with 7 as its key, so AnaModel is probably group 7. On saving, OnKaydet changes the id on that model to the fixed value and hands it to the base, which then presumably writes group 7's name and selections over the fixed record. The user sees a normal save. With the new lines the entry for YetkiGrup is replaced before AsenkronOku runs, so the read and the save both use the fixed id.

Now take a link whose dictionary is empty. Today the read has no key for YetkiGrup at all, and I would expect either a blank model or a failed read, depending on how the base treats a missing key. If it is a blank model, saving it writes blank values under the fixed id. With the new lines the empty dictionary gains the one entry it needs, which is exactly the state the parameterless constructor produces today by calling Add.

The simplest way to keep the two entry points from drifting apart again is to have only one of them do the work. I chain the parameterless constructor to the other, passing a new LinkIViewModel for YetkiGrup with an empty dictionary, and let the second constructor check the row, set the id, assign the entity and start the read. For the parameterless path the steps keep their order: ReadRam, the insert if needed, the id, the entity, then AsenkronOku. The only shift is that the link object is constructed before the base constructor runs, which should not matter for a plain carrier of a type and ids.

I considered the opposite repair, which is to drop the forced id in OnKaydet and let the save go wherever the read went. That would turn this into a general group editor and abandon what the form is for. The program also treats it as a special case by name: YetkiTree compares the name of its containing form's type with FrmMenuIslemSifreleri, and BaseAnaForm has a case for the same name. So the fixed id wins, and the read has to follow it. The class name and both constructor signatures stay as they are.

The supplied link is changed rather than replaced with a fresh one. It may carry ids for other types, and the base form may depend on getting that same object, so I touch only the YetkiGrup entry. I use the indexer instead of Add, because Add throws when the key is already there, and a link arriving with a YetkiGrup id is precisely the case being repaired. The cost is that the caller's object holds the fixed id afterwards. If some caller reuses its link once the form is open, it will notice, so that still has to be checked. A null link would now fail on reaching idler; I doubt anyone passes one, but the same check should cover it.

The lookup and insert move into a small static method, KayitYoksaEkle, with the SQL text unchanged, so the row still gets the same id, default name and other values. It is called inside the DesignMode condition. In the parameterless constructor it currently sits outside that condition, but DesignMode is false while a constructor runs because no site has been assigned yet, so in practice nothing is skipped that used to run.

OnKaydet keeps its assignment. Once the read is aligned it should normally be redundant, but it is cheap and still states where the save goes if AnaModel ends up with some other id. Its comment should say that the constructor already points the read there, and the description at the top of the class has to stop crediting the preparation to the parameterless constructor alone.

A test should open the form with a link mapping YetkiGrup to 7 and assert that the entry holds the fixed id afterwards, that entries for other types are untouched, and that the loaded model is the fixed record. A second case should pass an empty dictionary with the row absent and expect the row to be inserted once. A third should use the parameterless constructor with the row present and expect no insert.

@@ -1,9 +1,9 @@
 /*
  * Edits one fixed YetkiGrup record, identified by GenelStaticler.Siftrelermenuyetkiid, through a
- * name field and two YetkiTree tabs bound to yetkiGrupBindingSource. The parameterless constructor
- * inserts that row when ReadRam finds none, points a LinkIViewModel at its id, starts AsenkronOku
- * and then builds the controls. BasedenView casts AnaModel into ViewModel, and DataSourceAt hands
- * ViewModel to the binding source.
+ * name field and two YetkiTree tabs bound to yetkiGrupBindingSource. Both constructors work on that
+ * record: the row is inserted when ReadRam finds none, the LinkIViewModel is pointed at its id,
+ * AsenkronOku is started and then the controls are built. BasedenView casts AnaModel into ViewModel,
+ * and DataSourceAt hands ViewModel to the binding source.
  */
 using Velrevex.Data.Context;
 using Velrevex.Data.Model.Ortak;
@@ -36,8 +36,71 @@
         private IContainer components = null;
 
         public FrmMenuIslemSifreleri()
-        {
-            var linkVm = new LinkIViewModel(typeof(YetkiGrup),new Dictionary<Type, int>());
+            : this(new LinkIViewModel(typeof(YetkiGrup), new Dictionary<Type, int>()))
+        {
+        }
+
+        protected override Type GetEntityType()
+        {
+            return typeof(YetkiGrup);
+        }
+
+        /// <summary>
+        /// Opens the fixed record whatever YetkiGrup id the view model carries. That id is replaced
+        /// in the view model itself; its ids for other types are left alone.
+        /// </summary>
+        public FrmMenuIslemSifreleri(LinkIViewModel entity)
+        {
+            // The row check, the entity and the read are skipped in the designer; the controls are
+            // still built.
+            if (!DesignMode)
+            {
+                KayitYoksaEkle();
+
+                // OnKaydet always saves to the fixed id, so the read has to use the same id.
+                // Otherwise the contents of another group would be saved over this record.
+                entity.idler[typeof(YetkiGrup)] = GenelStaticler.Siftrelermenuyetkiid;
+                this.entity = entity;
+
+                AsenkronOku();
+            }
+
+            InitializeComponent();
+        }
+
+        public override void BasedenView()
+        {
+            ViewModel = (YetkiGrup)AnaModel;
+        }
+
+        public override void DataSourceAt()
+        {
+            this.yetkiGrupBindingSource.DataSource = ViewModel;
+        }
+
+        public override void OnKaydet(object sender, System.EventArgs e)
+        {
+            // The constructor already points the read at the fixed record. The id is still forced
+            // back to the fixed value before the base save, so whatever id AnaModel holds, the save
+            // targets that one record.
+            this.AnaModel.Id = GenelStaticler.Siftrelermenuyetkiid;
+            base.OnKaydet(sender, e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && (components != null))
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Inserts the fixed record when it is missing.
+        /// </summary>
+        private static void KayitYoksaEkle()
+        {
             // A null result means the record is missing, so it is inserted with the fixed id and a
             // default name, giving the read and the save a row to work on.
             var per = Velrevex.Interface.Data.ReadRam<YetkiGrup>(GenelStaticler.Siftrelermenuyetkiid);
@@ -45,67 +108,7 @@
             {
                 baglanti b = new baglanti();
                 b.Exec($"INSERT INTO public.yetkigrup (id, adi, izciid, guncellemetarihi, silinmis) VALUES({GenelStaticler.Siftrelermenuyetkiid}, 'ProgramSifreleri', 0, now()::timestamp, false)");
-
             }
-            // The id dictionary starts empty, so this fixed id is the only key the view model
-            // carries for YetkiGrup.
-            linkVm.idler.Add(typeof(YetkiGrup), GenelStaticler.Siftrelermenuyetkiid);
-            // The entity and the read are skipped in the designer; the controls are still built.
-            if (!DesignMode)
-            {
-                this.entity = linkVm;
-
-                AsenkronOku();
-            }
-
-            InitializeComponent();
-        }
-
-        protected override Type GetEntityType()
-        {
-            return typeof(YetkiGrup);
-        }
-
-        /// <summary>
-        /// Takes a caller-supplied view model as is and does not check that the row exists.
-        /// </summary>
-        public FrmMenuIslemSifreleri(LinkIViewModel entity)
-        {
-            if (!DesignMode)
-            {
-                this.entity = entity;
-
-                AsenkronOku();
-            }
-
-            InitializeComponent();
-        }
-
-        public override void BasedenView()
-        {
-            ViewModel = (YetkiGrup)AnaModel;
-        }
-
-        public override void DataSourceAt()
-        {
-            this.yetkiGrupBindingSource.DataSource = ViewModel;
-        }
-
-        public override void OnKaydet(object sender, System.EventArgs e)
-        {
-            // The id is forced back to the fixed value before the base save, so whatever AnaModel
-            // held, the save targets that one record.
-            this.AnaModel.Id = GenelStaticler.Siftrelermenuyetkiid;
-            base.OnKaydet(sender, e);
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
